An adapter that needs different behaviour for just one kind of connection has to override the whole of connect today. It must then repeat the choice between connection types, the tracing and the failure for an unknown type, and those copies can drift apart. A concrete adapter should be able to change how one connection type, or an unknown type, is handled and inherit everything else. Existing callers must get the same native calls, arguments, completion codes and reasons as now. The only visible difference should be extra trace entry and exit records showing which path was taken.

The base connect does two jobs in one body. It decides what kind of connection is wanted from requestedConnType, and it makes the matching native call itself: Native.MQCONN for 0, Native.MQCONNX for 1, Native.spiConnect for 2. Anything else sets MQCC_FAILED and reason 2298. All of that sits inside one virtual method, so the only point where a subclass can step in is the whole method.

That is the wrong granularity for a base class whose header says it holds the shared connect behaviour. An adapter that wants, say, a different SPI connect but the ordinary MQCONN and MQCONNX has to restate the switch, both unchanged native calls, the trace records and the 2298 fallback. I know that BatchAdapter overrides connect already, so the method is a real extension point in this program and not just virtual by habit. Whether that override repeats the dispatch or delegates to the base still has to be checked, but it works either way after this change.

Two smaller things make the current body harder to follow than it should be. The switch uses the bare labels 0, 1 and 2 although CONNECT_MQCONN, CONNECT_MQCONNX and CONNECT_SPICONNECT carry exactly those values, with a comment explaining that they match. And isTraceActive is turned into an int called num and then compared with zero for every native call, which yields the same boolean it started from. Both get in the way once the dispatch is meant to be read as a table of steps, so they belong to the same piece of work.

The shape I want is connect as a fixed outline with one overridable step per connection type: connectMqconn, connectMqconnx, connectSpi, and connectUnknownType for the fallback. connect keeps its signature, its own trace entry and exit, and the switch. Each step makes exactly one native call, or in the last case sets the failure. A subclass overrides the one it cares about and leaves the rest alone.

I considered leaving connect as it is and letting subclasses override it, handle their special type, and pass the others to base.connect. That works for a single type, but each such override still repeats a type test and its own tracing, and it cannot wrap only the unknown-type case without knowing which values the base accepts. Putting the seam inside the base keeps that knowledge in one place.

Another option is a table of delegates keyed by connection type. For three fixed types and a fallback that is more machinery than the problem asks for, and it would sit oddly beside a class that already uses virtual methods as its way of varying behaviour. Abstract steps are ruled out too, because every existing concrete adapter would then have to supply them. Virtual steps with the present behaviour as their default mean no existing adapter has to change.

The steps are protected, not public. They are meant for subclasses, and callers should keep going through connect, which is where the type is chosen and the outer trace record is written. LocalMQ, for instance, passes 0 with null for both option buffers, and that call compiles and behaves as before.

Each step takes only the buffers its native call uses. connectMqconn has no option buffer at all, connectMqconnx takes pConnectOpts, and connectSpi takes pSpiConnectOpts followed by pConnectOpts, in the same order as the native call. This puts into the signatures what the present comment about type 1 explains in words, so an override cannot mistake which options apply. That comment can then give way to one about the division of work between connect and its steps.

Take requestedConnType 1 with isTraceActive true. Under the present lines num becomes 1, num != 0 is true, and Native.MQCONNX receives true, qmName, rxpbBuf, pConnectOpts, phconn and the two Pints. Under the new lines the CONNECT_MQCONNX label matches, connectMqconnx receives isTraceActive directly, and it hands Native.MQCONNX the same true and the same references. With isTraceActive false, num is 0 and the native call gets false now; afterwards it gets false without the detour.

Take requestedConnType 7. Today the default branch makes no native call, sets pCompCode.x to MQCC_FAILED and pReason.x to 2298, and connect returns normally. Afterwards the default branch calls connectUnknownType, which sets the same two values and also makes no native call. The step receives the requested type as well, because an adapter that wants to handle an extra type, or merely trace it, needs to know which value came in.

Tracing is the one thing that visibly changes. When trace is on, the step writes its own entry and exit between those of connect. I think that is worth having, because the step name says which path ran without decoding the number. The values recorded are ones that connect already records in its own entry, so nothing new is exposed. With trace off, the only cost is one more virtual call and two flag tests, which is negligible next to connecting to a queue manager.

If a native call throws, the exception still passes through connect uncaught, as it does now. The step's exit record is then skipped along with that of connect, so the two stay consistent with each other. I do not want a try and finally here, since it would change what trace shows in a case unrelated to this work.

There is a small compatibility point in adding protected names to a base class: a subclass that happens to declare a method with the same name and parameters would get a hiding warning. That is unlikely, and it would neither change that subclass's method nor route connect to it, but the adapters deserve a quick search. The comments need attention as well. The header speaks of connect choosing one of three native calls, and the summary on the connection constants refers to switch cases, so both should describe the steps, with each constant naming the one that serves it.

A test can use a small concrete adapter that overrides the three native-calling steps to record their arguments, which also keeps the native library out of it. It should pin down that types 0, 1 and 2 each reach exactly one step with the same buffer references and trace flag that connect was given. It should also pin down that type 7 reaches none of them and leaves MQCC_FAILED and 2298 in the out-parameters. A second adapter that overrides only connectUnknownType and accepts 7 shows that the fallback can be replaced on its own.

@@ -1,8 +1,9 @@
 /*
  * Base class for the local connection adapters: it holds the shared connect, authentication and
  * RRS behaviour, while subclasses supply the library name, support flags and RXPB flags. connect
- * dispatches on the connection type to one of three native calls and reports results through the
- * Pint out-parameters. buildNewRxpb builds a version 2 RXPB whose flags come from the subclass.
+ * dispatches on the connection type to one overridable step per type, and each step makes a single
+ * native call and reports through the Pint out-parameters. A subclass can replace one step and keep
+ * the rest. buildNewRxpb builds a version 2 RXPB whose flags come from the subclass.
  * The defaults are minimal: authenticate reports success, isRRS reports false and honourRRS
  * reports failure.
  */
@@ -45,10 +46,16 @@
 		public const int AUTHENTICATION_DUMMY = 1;
 		public const int AUTHENTICATION_NATIVE = 2;
 		/// <summary>
-		/// These values match the requestedConnType cases that connect switches on.
+		/// Connection type without option buffers, served by connectMqconn.
 		/// </summary>
 		public const int CONNECT_MQCONN = 0;
+		/// <summary>
+		/// Connection type with connect options, served by connectMqconnx.
+		/// </summary>
 		public const int CONNECT_MQCONNX = 1;
+		/// <summary>
+		/// Connection type with SPI and connect options, served by connectSpi.
+		/// </summary>
 		public const int CONNECT_SPICONNECT = 2;
 		/// <summary>
 		/// Owning LocalMQ, set by the constructor and available to subclasses.
@@ -92,38 +99,102 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Connects with the step that belongs to requestedConnType. An adapter that differs for one
+		/// connection type only should override that step and not this method.
+		/// </summary>
 		public virtual void connect(int requestedConnType, bool isTraceActive, byte[] qmName, byte[] rxpbBuf, byte[] pSpiConnectOpts, byte[] pConnectOpts, LocalHconn phconn, Pint pCompCode, Pint pReason)
 		{
-			// The trace flag is turned into 0 or 1 and tested again, so the native calls receive
-			// exactly isTraceActive.
-			int num = isTraceActive ? 1 : 0;
 			if (Trace.isOn)
 			{
 				Trace.entry(this, "com.ibm.mq.jmqi.local.internal.adapters.Adapter", "connect(int,boolean,byte [ ],byte [ ],byte [ ],byte [ ],LocalHconn,Pint,Pint)", Integer.valueOf(requestedConnType), Boolean.valueOf(isTraceActive), qmName, rxpbBuf, pSpiConnectOpts, pConnectOpts, phconn, pCompCode, pReason);
 			}
-			// For example, requestedConnType 1 (CONNECT_MQCONNX) passes pConnectOpts but not
-			// pSpiConnectOpts; only type 2 passes both option buffers, and type 0 passes neither.
+			// Only the choice of step is made here. Each step receives just the option buffers that
+			// its connection type uses, and sets pCompCode and pReason.
 			switch (requestedConnType)
 			{
-			case 0:
-				Native.MQCONN(num != 0, qmName, rxpbBuf, phconn, pCompCode, pReason);
-				break;
-			case 1:
-				Native.MQCONNX(num != 0, qmName, rxpbBuf, pConnectOpts, phconn, pCompCode, pReason);
-				break;
-			case 2:
-				Native.spiConnect(num != 0, qmName, rxpbBuf, pSpiConnectOpts, pConnectOpts, phconn, pCompCode, pReason);
-				break;
-			// Any other type makes no native call and only reports MQCC_FAILED with reason 2298 to
-			// the caller.
+			case CONNECT_MQCONN:
+				connectMqconn(isTraceActive, qmName, rxpbBuf, phconn, pCompCode, pReason);
+				break;
+			case CONNECT_MQCONNX:
+				connectMqconnx(isTraceActive, qmName, rxpbBuf, pConnectOpts, phconn, pCompCode, pReason);
+				break;
+			case CONNECT_SPICONNECT:
+				connectSpi(isTraceActive, qmName, rxpbBuf, pSpiConnectOpts, pConnectOpts, phconn, pCompCode, pReason);
+				break;
 			default:
-				pCompCode.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
-				pReason.x = 2298;
+				connectUnknownType(requestedConnType, pCompCode, pReason);
 				break;
 			}
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jmqi.local.internal.adapters.Adapter", "connect(int,boolean,byte [ ],byte [ ],byte [ ],byte [ ],LocalHconn,Pint,Pint)");
+			}
+		}
+
+		/// <summary>
+		/// Step of connect for CONNECT_MQCONN.
+		/// </summary>
+		protected virtual void connectMqconn(bool isTraceActive, byte[] qmName, byte[] rxpbBuf, LocalHconn phconn, Pint pCompCode, Pint pReason)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.local.internal.adapters.Adapter", "connectMqconn(boolean,byte [ ],byte [ ],LocalHconn,Pint,Pint)", Boolean.valueOf(isTraceActive), qmName, rxpbBuf, phconn, pCompCode, pReason);
+			}
+			Native.MQCONN(isTraceActive, qmName, rxpbBuf, phconn, pCompCode, pReason);
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.local.internal.adapters.Adapter", "connectMqconn(boolean,byte [ ],byte [ ],LocalHconn,Pint,Pint)");
+			}
+		}
+
+		/// <summary>
+		/// Step of connect for CONNECT_MQCONNX.
+		/// </summary>
+		protected virtual void connectMqconnx(bool isTraceActive, byte[] qmName, byte[] rxpbBuf, byte[] pConnectOpts, LocalHconn phconn, Pint pCompCode, Pint pReason)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.local.internal.adapters.Adapter", "connectMqconnx(boolean,byte [ ],byte [ ],byte [ ],LocalHconn,Pint,Pint)", Boolean.valueOf(isTraceActive), qmName, rxpbBuf, pConnectOpts, phconn, pCompCode, pReason);
+			}
+			Native.MQCONNX(isTraceActive, qmName, rxpbBuf, pConnectOpts, phconn, pCompCode, pReason);
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.local.internal.adapters.Adapter", "connectMqconnx(boolean,byte [ ],byte [ ],byte [ ],LocalHconn,Pint,Pint)");
+			}
+		}
+
+		/// <summary>
+		/// Step of connect for CONNECT_SPICONNECT, the only one that takes both option buffers.
+		/// </summary>
+		protected virtual void connectSpi(bool isTraceActive, byte[] qmName, byte[] rxpbBuf, byte[] pSpiConnectOpts, byte[] pConnectOpts, LocalHconn phconn, Pint pCompCode, Pint pReason)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.local.internal.adapters.Adapter", "connectSpi(boolean,byte [ ],byte [ ],byte [ ],byte [ ],LocalHconn,Pint,Pint)", Boolean.valueOf(isTraceActive), qmName, rxpbBuf, pSpiConnectOpts, pConnectOpts, phconn, pCompCode, pReason);
+			}
+			Native.spiConnect(isTraceActive, qmName, rxpbBuf, pSpiConnectOpts, pConnectOpts, phconn, pCompCode, pReason);
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.local.internal.adapters.Adapter", "connectSpi(boolean,byte [ ],byte [ ],byte [ ],byte [ ],LocalHconn,Pint,Pint)");
+			}
+		}
+
+		/// <summary>
+		/// Step of connect for any other type: it makes no native call and only reports MQCC_FAILED
+		/// with reason 2298 to the caller.
+		/// </summary>
+		protected virtual void connectUnknownType(int requestedConnType, Pint pCompCode, Pint pReason)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.local.internal.adapters.Adapter", "connectUnknownType(int,Pint,Pint)", Integer.valueOf(requestedConnType), pCompCode, pReason);
+			}
+			pCompCode.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
+			pReason.x = 2298;
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.local.internal.adapters.Adapter", "connectUnknownType(int,Pint,Pint)");
 			}
 		}
 
